The Facebook share button looks at tutorial progress only when it is enabled. If the player finishes the last main tutorial while the button's screen is still open, the button stays hidden and unclickable until something disables and enables it again, so the player misses it just when it becomes available. A button hidden for the tutorial should appear by itself shortly after the main tutorials are done. How often it looks should be adjustable per button in the inspector, with a way to keep today's behaviour of looking only on enable.

The button decides whether it is available in checkForTutorial, which asks TutorialsManager.Instance.AnyMainTutorialsLeftToDo(). While the answer is true, the hidable objects are deactivated and the collider is disabled; when it is false, everything is restored. That decision is sound, but OnEnable is where it is taken, and nothing in OnEnable arranges for the question to be asked again later. The state chosen at that moment therefore holds for as long as the button stays enabled.

The awkward case is a player who completes the last main tutorial with the button's screen already open. AnyMainTutorialsLeftToDo would now return false, yet nobody asks. The objects stay hidden and buttonBoxCollider.enabled stays false until the component goes through a disable and an enable. I want the locked button to notice the change on its own.

The neatest trigger would be a notification from the tutorial side when the last tutorial completes. I know of no such event to rely on here, and TutorialsManager is used only through the one query, so I would be guessing at its interface. Asking the same query again at a modest interval needs nothing new from any other class. I also prefer this to an Update method, which would run every frame for the whole life of the button, including for the many players who are long past the tutorials.

So checkForTutorial now returns whether main tutorials are left, and OnEnable starts a repeating check only when that is true. A player with no tutorials left gets false, the objects are shown as before, and no timer exists at all. The timer is an InvokeRepeating on watchTutorial, which suits a class whose click already goes through Invoke by method name. The name sits in a string, so it carries the same renaming hazard, and I put a comment there to say so.

On each tick watchTutorial asks the query first and returns at once while tutorials remain. I deliberately do not call checkForTutorial on every tick, because that would deactivate the objects again each time and could fight any other code that shows one of them during the tutorial. Only when the query turns false does it stop the timer and call checkForTutorial once, which takes the existing restoring branch. The rules for showing the button thus stay in one place.

Take a button enabled with one main tutorial left, which the player finishes 10.4 seconds later. Under the present lines the collider is disabled at time zero and is still disabled at 11 seconds, at 60 seconds, and so on until the next enable. Under the new lines, with the default interval of 1 second, the ticks up to the tenth find a tutorial left and do nothing; the one at about 11 seconds finds none, cancels the repetition and restores the objects and the collider.

The interval is a public field, TutorialCheckInterval, with a tooltip like the one HidableObjects has. A value of zero or less means startTutorialWatch returns without starting anything, so the button looks only on enable, exactly as it does now. Existing prefabs have no stored value for the field, so they should pick up the initializer of 1 second and gain the new behaviour without being touched. Changing the value while a check is already running has no effect until the next enable, which seems fine for an inspector setting.

Disabling needs care. Unity does not cancel invokes when a component is disabled, so a timer left running would go on querying for a closed screen, and a second enable would add another beside it. OnDisable therefore stops the watch next to unregisterEvents. I cancel by name rather than with a bare CancelInvoke, because the bare form would also drop a click that is still waiting out its delay, and that is a change nobody is asking for.

Invoke runs on scaled time, so if a tutorial pauses the game with a time scale of zero, the check waits until the game resumes; a short delay there is acceptable. It also has to be checked that no prefab lists the button's own object among its HidableObjects, since deactivating it from its own OnEnable would muddle the order of start and stop. The social media screen plays an animation on its FacebookButton when that is set; no existing public name changes, so that call is unaffected.

A test should pin four things. With tutorials left on enable and then finished, the objects and collider come back after one interval without a disable. With an interval of zero they do not come back until the next enable. With no tutorials left on enable, IsInvoking("watchTutorial") is false straight away. And after disabling a locked button that check is no longer scheduled, while a pending OnButtonPressed still is.

@@ -2,7 +2,8 @@
  * Shows a share button that opens a Facebook share dialog and reports the outcome to the player
  * and to analytics. OnEnable rebuilds the localized dialog parameters when needed, hides or shows
  * the button depending on tutorial progress, and subscribes to static FacebookManager events,
- * which OnDisable removes again. A click waits half a second before opening the dialog. The
+ * which OnDisable removes again. A button hidden for the tutorial keeps checking at an interval and
+ * appears once the main tutorials are done. A click waits half a second before opening the dialog. The
  * failure callback shows a localized warning with an error code, while the share and
  * URL-completion callbacks both go through logEvent, which sends the same player data as a share
  * or an invitation event.
@@ -34,6 +35,13 @@
 	
 	public BoxCollider buttonBoxCollider;
 	
+	/// <summary>
+	/// Only used while the button is hidden for the tutorial. Read when the button is enabled, so a
+	/// new value takes effect on the next enable.
+	/// </summary>
+	[Tooltip("Seconds between checks whether the main tutorials are done while the button is hidden. Zero or less checks only when the button is enabled")]
+	public float TutorialCheckInterval = 1f;
+	
 	public Action<string, UnityEngine.Object> MessageSent;
 	
 	#region Unity Callbacks	
@@ -47,7 +55,11 @@
 			{
 				createShareDialogParameters();
 			}			
-			checkForTutorial();
+			// A button that is already available needs no further checks.
+			if(checkForTutorial())
+			{
+				startTutorialWatch();
+			}
 			registerEvents();
 		}		
 		
@@ -63,6 +75,8 @@
 			// Subscriptions are on static events, so they must be removed here; otherwise a
 			// disabled button would still receive dialog results.
 			unregisterEvents();
+			// Invokes keep running on a disabled component, so the repeating check is stopped too.
+			stopTutorialWatch();
 		}		
 	}
 	
@@ -134,11 +148,15 @@
 		}
 	}
 	
-	private void checkForTutorial()
+	/// <summary>
+	/// Hides or shows the button and returns true while main tutorials are left to do.
+	/// </summary>
+	private bool checkForTutorial()
 	{
 		// While main tutorials remain, every hidable object is deactivated and the collider is
 		// disabled so the button cannot be clicked; otherwise all of them are restored.
-		if(TutorialsManager.Instance.AnyMainTutorialsLeftToDo())
+		bool tutorialsLeft = TutorialsManager.Instance.AnyMainTutorialsLeftToDo();
+		if(tutorialsLeft)
 		{
 			if(this.HidableObjects.Count > 0)
 			{
@@ -168,6 +186,35 @@
 				buttonBoxCollider.enabled = true;
 			}
 		}
+		return tutorialsLeft;
+	}
+	
+	private void startTutorialWatch()
+	{
+		if(TutorialCheckInterval <= 0f)
+		{
+			return;
+		}
+		// Called by method name, so watchTutorial must be renamed here and in stopTutorialWatch
+		// together.
+		this.InvokeRepeating("watchTutorial",TutorialCheckInterval,TutorialCheckInterval);
+	}
+	
+	private void stopTutorialWatch()
+	{
+		// Cancelled by name so that a click still waiting for its dialog is left alone.
+		this.CancelInvoke("watchTutorial");
+	}
+	
+	private void watchTutorial()
+	{
+		// Nothing is touched while tutorials remain; the button was already hidden on enable.
+		if(TutorialsManager.Instance.AnyMainTutorialsLeftToDo())
+		{
+			return;
+		}
+		stopTutorialWatch();
+		checkForTutorial();
 	}
 	
 	private void registerEvents()
